When loading or saving a rule set is turned away, nobody operating the site can find out why. Loading gives null both for a closed tenant and for an unknown id. Saving answers "Invalid" alike for a foreign output folder, a foreign tag and a missing set, and "Forbidden" hides whether the caller has no access or may only read. A successful save leaves no trace either.

Once the database is open, the application log should state the exact reason for these refusals and summarise each completed save, using ids and counts only. Results to callers stay as they are.

The results here are deliberately terse, and for a caller that is reasonable. The trouble is that the terseness is all there is. In RuleSetAsync, a null can come from the access check at the top or from the last return, where the set was not found in the tenant. The comment there even says that one looks like the other. Someone asked why the editor does not open has nothing to go on.

Saving has the same weakness in more places. One condition joins the output folder check and the tag count check with an or, and both halves end in a bare "Invalid". A few lines further on, an entity that is null gives the same bare "Invalid". "Forbidden" also has two causes, because the pattern fails both when there is no access at all and when the access lacks the Create flag. None of these branches records which case it was.

The obvious alternative is to put the reason into the WorkspaceAction itself. I decide against it. These results go through the session endpoints and through the web client, so a new code or an extra field would reach consumers that probably branch on the present strings. It would also tell a caller whether a tenant is closed to them or only the Create flag is missing, which the present "Forbidden" leaves open. The reason belongs with the operators, so it goes to the log.

The next question is where the logger comes from. The constructor of this partial class is declared elsewhere and tests build the service directly with positional arguments, so another parameter would ripple outward for little gain. Every refusal I care about happens after a context has been opened, and an Entity Framework context can hand out an ILoggerFactory through GetService. A small private helper turns that into a logger with TenantWorkspaceService as its category. If the context is built without any logging configured, the messages simply go nowhere.

That choice draws a boundary that I want to state openly in the file header. Input refused before a context exists is not logged. Opening a context merely to write a line about bad input would be a poor trade, and it would undo the idea of checking text before touching the database. The cost is that an "Invalid" without a log entry has to be read as one that came from those early checks, and the header says so.

For the combined folder and tag condition I need to know which half failed, so it becomes two checks in sequence. The or already short-circuits: if the folder is not found, the tag query never runs. Two separate ifs in the same order keep exactly that behaviour, with the same two queries and the same answers. The tag count moves into a local, because the number found is the most useful thing to report next to the number asked for.

Take a save for set 12 in tenant 7 where tagIds is [3, 5], the folder is fine, and only tag 3 belongs to the tenant. Today CountAsync gives 1, the length is 2, and the caller gets "Invalid" with nothing else recorded. Afterwards the caller still gets "Invalid", and the log says that rule set 12 was not saved because only 1 of 2 tags are in tenant 7. If instead the folder id 40 is foreign, the entry names output folder 40 and the tags are not queried, just as now.

"Forbidden" needs the access result in a local as well, so that the message can tell a null result from one without the Create flag. The pattern itself stays identical, so nobody gains or loses a right to save. On the loading side, the conditional return turns into an ordinary if with a log call and a return null, followed by the same RuleSetEditorData construction with the same arguments. The "NameExists" answer gets no entry, since that result already says precisely what is wrong.

A completed save deserves one line too, because it changes stored data. I want it to say whether the set was created or updated, how many rules it holds, how many warnings were let through, and how many tag links came and went. The link counts have to be taken before SaveChangesAsync, while the collection still reflects the stored links, so the two sets are materialised first. The tags to add are those without a link and the links to drop are those whose tag is not selected, so the two never overlap and computing them up front cannot alter the outcome. For a set linked to tags 3 and 4 that is saved with [3, 5], one link is added and one removed, both before and after; the difference is that the log now says so.

The entry is written after SaveChangesAsync, when entity.Id is final for a new set and the write has gone through. If saving throws, no success line appears and the exception travels on as it does today. I do not wrap the call in a catch just to log, because Entity Framework reports failed saves through its own logging and a second entry would only add noise. All entries use Information: a stale bookmark or a read-only user is normal operation, not a fault.

What goes into the messages matters as much as having them. Rule sets can mention people and events, so I keep to ids, counts and fixed phrases, and leave out the set's name, the rule text and the identity of the caller. For a new set the id is null and the logging framework prints it as (null), which reads clearly enough in a refusal. Named placeholders keep tenant and set id searchable in structured logs.

A test should capture log entries from the contexts it hands to the service. It should pin down that a foreign folder, a foreign tag and an unknown set id each still return "Invalid" but produce different messages, that a reader and an outsider both get "Forbidden" with different reasons, and that a successful save writes one entry with the right link counts. One more assertion is worthwhile: a distinctive set name must not turn up in any message.

@@ -6,8 +6,14 @@
  * before touching the database, then checks that the output folder and tags belong to the tenant
  * and that the name is free. Only then does it write the set and bring its tag links in line with
  * the input.
+ *
+ * Refusals whose result leaves the cause open, and each completed save, are logged with ids and
+ * counts. Names and rule text are never logged. Input that is refused before the database is
+ * opened leaves no log entry.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Ixvotix.Data;
 using Ixvotix.Data.Models;
 using Ixvotix.Frontend.Shared.Services;
@@ -22,8 +28,10 @@
     public async Task<RuleSetEditorData?> RuleSetAsync(ClaimsPrincipal? principal, long tenant, long? id, CancellationToken ct = default)
     {
         await using IxvotixDbContext dbContext = await dbContextFactory.CreateDbContextAsync(ct);
+        ILogger log = RuleSetLogger(dbContext);
         if (await AccessForAsync(dbContext, principal, tenant, ct) is not { } resolved)
         {
+            log.LogInformation("Rule set {RuleSet} not loaded: no access to tenant {Tenant}.", id, tenant);
             return null;
         }
         // Item2 of the resolved tuple holds the permission flags used below.
@@ -47,8 +55,14 @@
         var set = await dbContext.RuleSet.AsNoTracking().Where(x => x.IdTenant == tenant && x.Id == key)
             .Select(x => new { x.Id, x.Name, x.IsActive, x.IdBaseOutputFolder, x.Rules, Tags = x.RuleSetTag.Select(t => t.IdTag).ToList() })
             .SingleOrDefaultAsync(ct);
-        // An id that is not in this tenant returns null, as a denied tenant does.
-        return set is null ? null : new RuleSetEditorData(access.Create, CanDelete(access), set.Id, set.Name, set.IsActive,
+        // An id that is not in this tenant returns null, as a denied tenant does. Only the log
+        // tells the two apart.
+        if (set is null)
+        {
+            log.LogInformation("Rule set {RuleSet} not loaded: it is not in tenant {Tenant}.", key, tenant);
+            return null;
+        }
+        return new RuleSetEditorData(access.Create, CanDelete(access), set.Id, set.Name, set.IsActive,
             set.IdBaseOutputFolder, set.Tags, set.Rules, outputs, tags, persons, events);
     }
 
@@ -71,13 +85,29 @@
         }
         await using IxvotixDbContext dbContext = await dbContextFactory.CreateDbContextAsync(ct);
         // Editing an existing set also needs the Create flag.
-        if (await AccessForAsync(dbContext, principal, tenant, ct) is not (_, { Create: true }))
+        ILogger log = RuleSetLogger(dbContext);
+        var granted = await AccessForAsync(dbContext, principal, tenant, ct);
+        if (granted is not (_, { Create: true }))
         {
+            // "Forbidden" covers a tenant that is closed to the caller as well as one where only
+            // the Create flag is missing.
+            log.LogInformation("Rule set {RuleSet} not saved: {Reason} in tenant {Tenant}.",
+                id, granted is null ? "no access" : "no create permission", tenant);
             return new WorkspaceAction("Forbidden");
         }
-        if (!await dbContext.BaseOutputFolder.AnyAsync(x => x.IdConfig == tenant && x.Id == input.OutputFolderId, ct)
-            || await dbContext.Tag.CountAsync(x => x.IdTenant == tenant && tagIds.Contains(x.Id), ct) != tagIds.Length)
+        // The folder and the tags are checked one after the other, so that the log can name the
+        // check that failed. The caller gets "Invalid" for both.
+        if (!await dbContext.BaseOutputFolder.AnyAsync(x => x.IdConfig == tenant && x.Id == input.OutputFolderId, ct))
         {
+            log.LogInformation("Rule set {RuleSet} not saved: output folder {OutputFolder} is not in tenant {Tenant}.",
+                id, input.OutputFolderId, tenant);
+            return new WorkspaceAction("Invalid");
+        }
+        int knownTags = await dbContext.Tag.CountAsync(x => x.IdTenant == tenant && tagIds.Contains(x.Id), ct);
+        if (knownTags != tagIds.Length)
+        {
+            log.LogInformation("Rule set {RuleSet} not saved: only {KnownTags} of {RequestedTags} tags are in tenant {Tenant}.",
+                id, knownTags, tagIds.Length, tenant);
             return new WorkspaceAction("Invalid");
         }
         // Names are unique per tenant, ignoring case. The set being edited is excluded by its id;
@@ -91,13 +121,17 @@
             : new RuleSet { IdTenant = tenant };
         if (entity is null)
         {
+            log.LogInformation("Rule set {RuleSet} not saved: it is not in tenant {Tenant}.", id, tenant);
             return new WorkspaceAction("Invalid");
         }
         (entity.Name, entity.IsActive, entity.IdBaseOutputFolder, entity.Rules) = (name, input.IsActive, input.OutputFolderId, RuleFormat.Serialize(rules));
         // Links to deselected tags are removed, and only tags that are not yet linked get new
         // links.
-        dbContext.RuleSetTag.RemoveRange(entity.RuleSetTag.Where(x => !tagIds.Contains(x.IdTag)));
-        foreach (long tag in tagIds.Where(tag => entity.RuleSetTag.All(x => x.IdTag != tag)))
+        // Both groups are fixed before anything changes, so that their sizes can be logged.
+        RuleSetTag[] dropped = entity.RuleSetTag.Where(x => !tagIds.Contains(x.IdTag)).ToArray();
+        long[] added = tagIds.Where(tag => entity.RuleSetTag.All(x => x.IdTag != tag)).ToArray();
+        dbContext.RuleSetTag.RemoveRange(dropped);
+        foreach (long tag in added)
         {
             entity.RuleSetTag.Add(new RuleSetTag { IdTenant = tenant, IdTag = tag });
         }
@@ -106,8 +140,18 @@
             dbContext.RuleSet.Add(entity);
         }
         await dbContext.SaveChangesAsync(ct);
-        // For a new set, the id is read after saving, when the database has assigned it.
+        // For a new set, the id is read after saving, when the database has assigned it. Problems
+        // that are left at this point are all warnings.
+        log.LogInformation("Rule set {RuleSet} {Action} in tenant {Tenant}: {Rules} rules, {Warnings} warnings, {AddedTags} tag links added, {RemovedTags} removed.",
+            entity.Id, id is null ? "created" : "updated", tenant, rules.Count, problems.Count, added.Length, dropped.Length);
         return new WorkspaceAction("Saved", entity.Id);
     }
 
+    // The context hands out the logger factory it was configured with. Without configured logging
+    // the messages go nowhere.
+    private static ILogger RuleSetLogger(IxvotixDbContext dbContext)
+    {
+        return dbContext.GetService<ILoggerFactory>().CreateLogger<TenantWorkspaceService>();
+    }
+
 }
